Editing a row of a row-based multiplier attenuation cal file while the program is running leaves the loaded data wrong. If a row's frequencies, state or temperature type change, the values it supplied earlier stay behind under the old range. If the row that first opened a range moves to another range, the values other rows supplied for the old range disappear. The loaded data, and the alignment temperature reported with it, should reflect only what the accepted rows currently say, and listeners should be told when a row stops counting. Flat indexed files must behave as they do today.

The row handler treats every event as an addition. It looks for entries whose start and stop frequencies equal the row's, writes the row's values into them, and creates an entry under the event index if nothing matches. That is right for a first load, where each row arrives once. It is wrong for a live change, because an event for a row index already seen replaces something, and nothing here knows what that something was.

Two rows show the trouble. Row 0 covers 75 to 80 with state A and attenuator 10, and row 1 covers 75 to 80 with state B and attenuator 12. After loading, there is one entry under key 0 holding A and B. Now row 1 is changed to 80 to 85. No entry matches, so the present lines store a new one under key 1 holding B. The entry under key 0 still holds B at 12 for 75 to 80, although no row says so any more.

Moving row 0 instead is worse. With row 0 changed to 80 to 85, nothing matches again, and the new entry is assigned to key 0. That key holds the 75 to 80 entry, which is simply overwritten. Row 1 has not changed, yet its value is gone. The existing comment admits that an earlier entry at that index is replaced, but not that the entry may carry other rows' states.

The temperature type check has the same blind spot. A row of another type returns at once, which is correct if it never counted. If it did count and its type has just been changed, the early return leaves its old values in place and tells nobody. This matters because the program opens the V and W files separately for the normal, hot and cold settings, so a row changed from hot to cold should leave one object and enter another. Today it enters the second without leaving the first.

The missing piece is a memory of what each row put in. I keep one record per accepted row: its index, the range object it went into, its state, its own copy of the values and its temperature. Copies matter because the dictionary's value object is written in place when a second row has the same range and state, so a shared object would lose the first row's numbers.

The obvious alternative is to clear the dictionary and replay the whole file on every change. That is shorter, but it throws away every entry and value object for a change to one row, and the present code takes care to alter stored values in place. It would also make correctness depend on the file already holding the new row when the event fires, which I would have to check. Taking back one row's share is more precise and needs only the event itself.

Records stay in order of acceptance, most recent last. Two rows with the same range and state compete for one slot, and today the last event wins. Ordering the records keeps that rule and also says what to do when the winner leaves: the latest remaining record for that range and state writes its values back. If rows 2 and 3 both describe the same slot with 10 and 11, the slot holds 11, and moving row 3 elsewhere returns it to 10. If no other row claims the slot, the state is removed.

Keys need care too. A row-file entry is keyed by the index of the row that opened it, and that row may now leave while others remain. When that happens, I move the entry to the index of one of the remaining rows. This cannot collide: every entry is keyed by a row that belongs to it, and a row belongs to only one range. In the second example, the 75 to 80 entry ends up under key 1 with only B, and key 0 holds the new 80 to 85 entry with A. If no rows remain, the entry goes.

The order of steps inside the handler follows from this. The new record is added before the old one is taken back. A change to the values alone then finds the new record as its own successor, so the stored value object is overwritten in place and the key does not move. Only after the old record is gone is a new range stored under the event index, because by then that key has been freed if the old range was using it.

I compare states with the comparer of the state dictionary itself, so that "the same slot" means exactly what the dictionary means by it. Records refer to their range by object reference rather than by searching again on frequency. That avoids a trap with NaN frequencies, which never compare equal: such a row opens its own entry, and a second frequency search would fail to find it, while the reference does.

The current lookup can in principle write into several entries with equal frequencies. For a row file, an entry is created only when none matches, so two equal ranges do not arise from the handler, and taking the first match gives the same result. Exact double equality stays, since loosening it would merge rows that are separate today.

The reported alignment temperature should come from a row that still counts. When a row is taken back and others remain, the temperature falls back to the most recently accepted of them. When none remain, it keeps its last value, which agrees with how blanking is documented. For a row that is accepted, the new record is already last in the list, so the temperature is that row's own, as now. Blanking must clear the records along with the dictionary, or a later event would try to take back something that is no longer there.

One difference is visible to callers: a row whose type stops matching now triggers the dirty callback, but only if it had contributed something. A row of another type that never counted still returns silently, so loading a file with mixed types causes no extra notifications. The handler for flat files is not involved, and its records list simply stays empty. The cost is a linear search of the records per event, alongside a range search that is already linear, which I expect to be harmless for cal files.

Tests should pin the two moves above, including the surviving row and the key it ends up under. They should also cover a state change within one range, which must leave only the new state; a value change, which must keep the same value object; two rows sharing a slot, with the winner leaving; a type change in each direction, with the callback count and the temperature checked; and a blank followed by fresh rows. Replaying unchanged rows should leave the same ranges, states and values as before.

@@ -5,7 +5,9 @@
  * start and stop frequency, attenuator, detector, temperature and temperature type. The
  * constructor subscribes to the file's change and blank events, and LoadData replays every stored
  * index through the same change handler, so initial loading and live edits fill the dictionary the
- * same way. Every change or blank ends by calling the dirty callback when one is given.
+ * same way. For a row-based file it also remembers what each row put in, so that an edited row
+ * takes its old values out again. Every change or blank that touches the dictionary ends by
+ * calling the dirty callback when one is given.
  */
 namespace HADS
 {
@@ -22,12 +24,32 @@
         private BaseCalFile m_CalFile;
         /// <summary>
         /// Each value collects one range's start and stop frequency and its per-state values; keys
-        /// are the low 16 bits of a flat-file index, or the event index for a new row-file range.
+        /// are the low 16 bits of a flat-file index, or the index of one of the rows that currently
+        /// make up a row-file range.
         /// </summary>
         private Dictionary<int, VWMultiplierInputAttenData> m_MultiplierAttenValuesContainer;
         private Action m_DirtyCallback;
         private double m_TemperatureAtAlignment;
         private VWMultiplierInputAttenData.AttenuationStateData.BandCalFile m_CalFileBand;
+
+        /// <summary>
+        /// One record per accepted row of a row file, the most recently accepted row last. Stays
+        /// empty for a flat file.
+        /// </summary>
+        private List<RowContribution> m_RowContributions;
+
+        /// <summary>
+        /// What one row has put into the dictionary. Values is the row's own copy, since the stored
+        /// value object is overwritten when another row has the same range and state.
+        /// </summary>
+        private class RowContribution
+        {
+            public int RowIndex;
+            public VWMultiplierInputAttenData Range;
+            public VWMultiplierInputAttenData.AttenuationStateData State;
+            public VWMultiplierInputAttenData.AttenDetectorValue Values;
+            public double Temperature;
+        }
 
         /// <summary>
         /// An index carries its entry key in bits 0 to 15 and its field kind in bits 16 and 17;
@@ -89,6 +111,7 @@
             }
 
             m_MultiplierAttenValuesContainer = new Dictionary<int, VWMultiplierInputAttenData>();
+            m_RowContributions = new List<RowContribution>();
         }
 
         /// <summary>
@@ -169,8 +192,9 @@
         }
 
         /// <summary>
-        /// Row-file handler: the row is merged into every existing entry whose start and stop
-        /// frequencies equal its own, or else it starts a new entry.
+        /// Row-file handler: the row is merged into the entry whose start and stop frequencies equal
+        /// its own, or else it starts a new entry. Whatever the same row index put in earlier and no
+        /// longer stands for is taken out.
         /// </summary>
         private void VWMultiplierInputAttenAdjustRowChanged(object sender, VWMultiplierInputAttenuationChangedEventArgs e)
         {
@@ -178,6 +202,19 @@
 
             if(e.Value.TemperatureType != m_TempType)
             {
+                // The row may have counted before its temperature type was edited.
+                RowContribution outdated = m_RowContributions.Find(c => c.RowIndex == e.Index);
+
+                if(outdated != null)
+                {
+                    RetractRow(outdated);
+
+                    if(m_DirtyCallback != null)
+                    {
+                        m_DirtyCallback();
+                    }
+                }
+
                 return;
             }
 
@@ -196,44 +233,45 @@
             }
 
             // Matching uses exact double equality, so a row merges only when it repeats the same
-            // frequencies; several entries can match, and each receives the row.
-            IEnumerable<Dictionary<VWMultiplierInputAttenData.AttenuationStateData, VWMultiplierInputAttenData.AttenDetectorValue>> items =
-                m_MultiplierAttenValuesContainer.Where(t => (t.Value.StartFrequency == e.Value.StartFrequency) && (t.Value.StopFrequency == e.Value.StopFrequency)).Select(t => t.Value.AttenStates);
-
-            bool idxFound = false;
+            // frequencies.
+            VWMultiplierInputAttenData range = m_MultiplierAttenValuesContainer.Values.FirstOrDefault(
+                t => (t.StartFrequency == e.Value.StartFrequency) && (t.StopFrequency == e.Value.StopFrequency));
+            bool isNewRange = (range == null);
+
+            if(isNewRange)
+            {
+                range = new VWMultiplierInputAttenData();
+                range.StartFrequency = e.Value.StartFrequency;
+                range.StopFrequency = e.Value.StopFrequency;
+            }
+
             VWMultiplierInputAttenData.AttenuationStateData stateData = new VWMultiplierInputAttenData.AttenuationStateData(e.Value);
             stateData.CalFile = calFileBand;
 
-            foreach(var dictionary in items)
-            {
-                idxFound = true;
-
-                if(dictionary.ContainsKey(stateData))
-                {
-                    // The stored value object is changed in place, so the dictionary entry keeps
-                    // its identity.
-                    dictionary[stateData].Attenuator = e.Value.Value;
-                    dictionary[stateData].Detector = e.Value.DetectorValue;
-                }
-                else
-                {
-                    dictionary.Add(stateData, new VWMultiplierInputAttenData.AttenDetectorValue(e.Value.Value, e.Value.DetectorValue));
-                }
-            }
-
-            if(!idxFound)
-            {
-                //The index is not found, due to missing start or stop entries.
-                VWMultiplierInputAttenData buf = new VWMultiplierInputAttenData();
-                buf.StartFrequency = e.Value.StartFrequency;
-                buf.StopFrequency = e.Value.StopFrequency;
-
-                buf.AttenStates.Add(stateData, new VWMultiplierInputAttenData.AttenDetectorValue(e.Value.Value, e.Value.DetectorValue));
-
-                // Stored under the event index, replacing any earlier entry at that index that
-                // held a different frequency range.
-                m_MultiplierAttenValuesContainer[e.Index] = buf;
-            }
+            RowContribution previous = m_RowContributions.Find(c => c.RowIndex == e.Index);
+            RowContribution current = new RowContribution();
+            current.RowIndex = e.Index;
+            current.Range = range;
+            current.State = stateData;
+            current.Values = new VWMultiplierInputAttenData.AttenDetectorValue(e.Value.Value, e.Value.DetectorValue);
+            current.Temperature = e.Value.Temperature;
+
+            // Recorded before the old contribution is retracted, so that an edit of the values alone
+            // keeps the stored value object and the entry's key.
+            m_RowContributions.Add(current);
+
+            if(previous != null)
+            {
+                RetractRow(previous);
+            }
+
+            if(isNewRange)
+            {
+                // The retraction has freed this key if the row's old range was stored under it.
+                m_MultiplierAttenValuesContainer[e.Index] = range;
+            }
+
+            StoreRowValues(current);
 
             // Only rows of the chosen type reach this point, so the last accepted row sets the
             // reported alignment temperature and band.
@@ -250,11 +288,72 @@
         }
 
         /// <summary>
+        /// Writes a row's values into its range. A stored value object is changed in place, so the
+        /// dictionary entry keeps its identity.
+        /// </summary>
+        private static void StoreRowValues(RowContribution row)
+        {
+            VWMultiplierInputAttenData.AttenDetectorValue stored;
+
+            if(row.Range.AttenStates.TryGetValue(row.State, out stored))
+            {
+                stored.Attenuator = row.Values.Attenuator;
+                stored.Detector = row.Values.Detector;
+            }
+            else
+            {
+                row.Range.AttenStates.Add(row.State, new VWMultiplierInputAttenData.AttenDetectorValue(row.Values.Attenuator, row.Values.Detector));
+            }
+        }
+
+        /// <summary>
+        /// Takes one row's contribution out of the dictionary, leaving what other rows put in. The
+        /// alignment temperature falls back to the latest remaining row, if there is one.
+        /// </summary>
+        private void RetractRow(RowContribution row)
+        {
+            m_RowContributions.Remove(row);
+
+            List<RowContribution> sharers = m_RowContributions.FindAll(c => ReferenceEquals(c.Range, row.Range));
+
+            // Another row with the same state takes the slot over; the latest one wins.
+            RowContribution successor = sharers.FindLast(c => row.Range.AttenStates.Comparer.Equals(c.State, row.State));
+
+            if(successor != null)
+            {
+                StoreRowValues(successor);
+            }
+            else
+            {
+                row.Range.AttenStates.Remove(row.State);
+            }
+
+            int key = m_MultiplierAttenValuesContainer.First(t => ReferenceEquals(t.Value, row.Range)).Key;
+
+            // A range is always keyed by one of its own rows, so moving it cannot hit another range.
+            if(!sharers.Exists(c => c.RowIndex == key))
+            {
+                m_MultiplierAttenValuesContainer.Remove(key);
+
+                if(sharers.Count > 0)
+                {
+                    m_MultiplierAttenValuesContainer[sharers[0].RowIndex] = row.Range;
+                }
+            }
+
+            if(m_RowContributions.Count > 0)
+            {
+                m_TemperatureAtAlignment = m_RowContributions[m_RowContributions.Count - 1].Temperature;
+            }
+        }
+
+        /// <summary>
         /// Blanking empties the dictionary but keeps the last alignment temperature and band.
         /// </summary>
         private void VWMulitplierInputAttenAdjustBlanked(object sender)
         {
             m_MultiplierAttenValuesContainer.Clear();
+            m_RowContributions.Clear();
 
             if(m_DirtyCallback != null)
             {
